The dongle update page gives no sense of progress. The bar sits at its starting value through the reset, the two-second wait and the whole flashing run, then jumps to full only on success, so a slow but healthy update looks frozen. The flashing utility already prints percentages while it works. The bar should move with them, after a small first share for the reset-and-wait phase. The failure message must still show the utility's output unchanged, and a failed attempt should not leave a half-filled bar behind.

Today `updatePage_Initialize` resets the dongle, waits two seconds, starts the bundled `dfu-util-static.exe` with its output redirected, and collects all of stdout with a single `ReadToEndAsync`. Only after the process exits does anything touch `progressBar1`: on exit code zero the value jumps to `Maximum`, and the wizard advances. The comment on that line admits the output is not parsed for progress. The bar is therefore static for the whole run, which is the longest and most nerve-wracking part of the wizard.

The cause is plain: everything is read in one call, so there is no moment when partial output could be looked at. The fix is to read the output in chunks as it arrives. Each chunk is scanned for the percentage the utility prints, and the bar is driven from that.

The obvious alternative is `ReadLineAsync` in a loop. It treats a bare carriage return as a line end, which suits a tool that redraws its progress with `\r`. But the failure branch shows `output` in a message box, and rebuilding it from lines would change that text by swapping every `\r` for a normal line break. I want the message to stay exactly what the utility wrote. So I read raw chunks with `ReadAsync` into a 256-char buffer and append each chunk verbatim to one builder, which becomes the message text. I also append it to a second builder of pending text. Whenever the pending text contains a `\r` or `\n`, everything up to the last such character is complete and gets scanned, and the unfinished tail is kept for the next chunk. After the stream ends, the remaining tail is scanned once too. That keeps the existing guarantee in the comment: the pipe is drained to its end before `WaitForExit`, so the utility never blocks on a full pipe. I reword the comment to describe the chunked read.

For parsing I do not rely on an exact line format. I take the last token of one to three ASCII digits followed by `%` in the scanned text, and ignore values above 100. I write the pattern with `[0-9]` rather than `\d`, because in .NET `\d` also matches other Unicode digits and `int.Parse` would then throw. A scanned block can span several redraws, and taking the last percentage in it gives the newest one.

The bar is split into two parts. A fixed `PreparationShare` of 10 percent covers the reset and the delay and is set right after `Task.Delay(2000)`. The remaining 90 percent follows the utility's count. A small helper maps an overall percentage onto `progressBar1.Minimum`..`Maximum`, so it does not assume the designer left the range at 0–100. It clamps to 0..100 and only ever raises `Value`. That matters because such tools may restart their count for a second phase, for example an erase before the download. A bar that snaps back would look like a fault. Holding the high-water mark is the honest choice when I do not know how many phases there are.

Examples with the default range 0 to 100. Today, a text ending in "45%" leaves the bar at 0 until exit, then 100. With the new code the bar reads 10 after the delay. "45%" gives 10 + 90·45/100 = 10 + 40 = 50, and "100%" gives 10 + 90 = 100. If the utility later prints "3%" for another phase, that maps to 12, below the current value, so the bar stays put. A block such as "Copyright …" with no percent sign leaves the bar untouched.

Threading is fine as it stands. The handler is an `async void` event handler on the UI thread, so each continuation after `ReadAsync` resumes on the UI synchronization context and may set `progressBar1.Value` directly, as the existing success line already does.

A few other states need handling. At the start of the handler I set the bar back to `Minimum`, so re-entering the page starts from an empty bar rather than a leftover value. On a non-zero exit code I also reset it to `Minimum` before the message box, since a partly filled bar next to an error is misleading. The message itself becomes `output.ToString()` and holds the same characters as before. On success the bar is still forced to `Maximum`, which covers a utility whose last printed figure is below 100. The old comment about the bar jumping straight to full is no longer true, so it is replaced with one that says why the fill is still forced.

I need `System.Text` for `StringBuilder` and `System.Text.RegularExpressions` for `Regex`. Both go into the using block. The regex and the share constant are private static members next to the two existing fields, and the two helpers sit beside them. The constructor signature is untouched, so the caller in `MainForm`, which builds the wizard from the dongle version and `DongleFirmwareVersion`, keeps working as before.

If `progressBar1` happened to use the marquee style, setting `Value` would show nothing. The existing success line sets `Value`, so it is probably a continuous bar, but that is worth checking in the designer file.

A test should pin down the parsing helper on its own. Feeding "Download [===   ]  45%  1234 bytes" must move the bar to 50 on a 0–100 range. A later "3%" must not lower it. "150%" and text without a percent sign must change nothing. Splitting a line across two chunks, such as "4" then "5%\r", must produce 50 and not 4. The collected output must also equal the concatenation of all chunks, carriage returns included.

@@ -10,6 +10,8 @@
 using System.Drawing;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -20,6 +22,36 @@
     {
         private string dongle_version;
         private string needed_version;
+
+        // Share of the progress bar, in percent, given to resetting the dongle and waiting for
+        // it; the rest follows the percentages that the flashing utility prints.
+        private const int PreparationShare = 10;
+
+        // The last "NN%" in a finished stretch of output is taken as the utility's progress.
+        private static readonly Regex ProgressPattern = new Regex(@"([0-9]{1,3})%");
+
+        private void SetOverallProgress(int percent)
+        {
+            percent = Math.Max(0, Math.Min(100, percent));
+            int range = progressBar1.Maximum - progressBar1.Minimum;
+            int value = progressBar1.Minimum + range * percent / 100;
+            // The utility may restart its count for another phase; the bar never moves back.
+            if (value > progressBar1.Value)
+                progressBar1.Value = value;
+        }
+
+        private void ReportToolProgress(string text)
+        {
+            int percent = -1;
+            foreach (Match match in ProgressPattern.Matches(text))
+            {
+                int value = int.Parse(match.Groups[1].Value);
+                if (value <= 100)
+                    percent = value;
+            }
+            if (percent >= 0)
+                SetOverallProgress(PreparationShare + (100 - PreparationShare) * percent / 100);
+        }
 
         public UpdateDongleWizard(string dongle_version, string needed_version)
         {
@@ -52,6 +84,9 @@
         {
             CancellationTokenSource cts = new CancellationTokenSource();
 
+            // Each attempt starts from an empty bar.
+            progressBar1.Value = progressBar1.Minimum;
+
             try
             {
                 // A NullReferenceException from attaching or resetting is ignored, so flashing is
@@ -66,6 +101,7 @@
             {
             }
             await Task.Delay(2000);
+            SetOverallProgress(PreparationShare);
             
             string path = System.Windows.Forms.Application.ExecutablePath;
             string directory = Path.GetDirectoryName(path);
@@ -81,19 +117,39 @@
             process.StartInfo.UseShellExecute = false;
             process.StartInfo.RedirectStandardOutput = true;
             process.Start();
-            // The output is read to its end before the wait, so that the utility never blocks on
-            // a full pipe.
-            string output = await process.StandardOutput.ReadToEndAsync();
+            // The output is read in chunks to its end before the wait, so that the utility never
+            // blocks on a full pipe. Each chunk is kept verbatim for the failure message, and
+            // every finished stretch, ended by a carriage return or a line feed, is scanned for a
+            // percentage to move the progress bar.
+            StringBuilder output = new StringBuilder();
+            StringBuilder pending = new StringBuilder();
+            char[] buffer = new char[256];
+            int read;
+            while ((read = await process.StandardOutput.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            {
+                output.Append(buffer, 0, read);
+                pending.Append(buffer, 0, read);
+                string text = pending.ToString();
+                int end = text.LastIndexOfAny(new[] { '\r', '\n' });
+                if (end >= 0)
+                {
+                    ReportToolProgress(text.Substring(0, end));
+                    pending.Remove(0, end + 1);
+                }
+            }
+            ReportToolProgress(pending.ToString());
             process.WaitForExit();
 
             // A failed update shows the utility's message and stays on this page.
             if (process.ExitCode != 0)
             {
-                MessageBox.Show(this, output, Text);
+                progressBar1.Value = progressBar1.Minimum;
+                MessageBox.Show(this, output.ToString(), Text);
                 return;
             }
 
-            // The output is not parsed for progress, so the bar jumps straight to full on success.
+            // The bar is filled completely on success, even if the last percentage printed was
+            // below 100.
             progressBar1.Value = progressBar1.Maximum;
 
             this.wizardControl1.NextPage();
